The descriptor for IModeDeclarationGroupObjectRef fetches itself through its own public getter while that getter is still building it, which is safe only because of a subtle ordering. Make the list of realized interfaces simpler and less repetitive to read, with the resulting descriptor unchanged for every caller.

On the first read the getter finds `_typeDescriptor` null, stores a new `TypeDescriptor` in it and then fills it in. The first realized interface is the descriptor itself, yet it is obtained by calling `IModeDeclarationGroupObjectRefHelper.TypeDescriptor`, so the getter re-enters itself halfway through. That ends only because the field is already assigned. The comment above the assignment exists mainly to explain this detour. The four entries also each repeat the full `_typeDescriptor.RealizedInterfaceDescriptors` path, which makes the self-entry look like just another foreign helper.

The instance is already at hand in the field, so I add `_typeDescriptor` directly and hold the collection in a local for all four entries. I use `var` because the collection's type is not spelled out here. I considered collecting the descriptors in an array and looping over it, but that would evaluate every other helper before the first entry is added. Those getters probably build their own descriptors on first read, so I prefer to keep each fetch followed by its own add, as today. The local relies on the property handing back the same collection each time, which the present chain of separate `Add` calls already depends on.

Storing the instance before filling it has to stay. The self-entry no longer needs the getter, but the other helpers read during the build may lead back here, and other classes do take this descriptor through the getter. In that case it must return the stored instance rather than start a second build. The comment therefore needs a new reason, since the old one stops being true.

Take a first read with the field null. Today the self-entry goes through the getter, sees a non-null field and gets the stored instance back; the list ends up as this descriptor, then those of `IAutosarObjectRefHelper`, `IRefHelper` and `IAutosarObjectHelper`. With the direct entry the list holds the same four in the same order, without the nested call. On a second read the field is set and nothing is added either way. A test should pin that order, that the first entry is the same reference as `TypeDescriptor`, and that reading twice still leaves four entries.

@@ -26,8 +26,8 @@
       {
          if (_typeDescriptor == null)
          {
-            // Stored before filling so that the self-entry among realized interfaces returns this
-            // instance instead of re-entering the build.
+            // Stored before filling: the helpers read below may lead back to this getter, which
+            // must then return this instance instead of starting a second build.
             _typeDescriptor = new TypeDescriptor(typeof(IModeDeclarationGroupObjectRef));
             _typeDescriptor.XsdName = @"IModeDeclarationGroupObjectRef";
             _typeDescriptor.QualifiedName = @"ModeDeclarationGroupRef";
@@ -37,10 +37,12 @@
             _typeDescriptor.LifeCycleStatus = @"valid";
 
             // --------- Add realized interfaces.
-            _typeDescriptor.RealizedInterfaceDescriptors.Add(IModeDeclarationGroupObjectRefHelper.TypeDescriptor);
-            _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
-            _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
-            _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+            // The interface itself comes first, followed by the interfaces it extends.
+            var realizedInterfaces = _typeDescriptor.RealizedInterfaceDescriptors;
+            realizedInterfaces.Add(_typeDescriptor);
+            realizedInterfaces.Add(IAutosarObjectRefHelper.TypeDescriptor);
+            realizedInterfaces.Add(IRefHelper.TypeDescriptor);
+            realizedInterfaces.Add(IAutosarObjectHelper.TypeDescriptor);
 
             // --------- Add property descriptors.
             IPropertyDescriptor desc1 = _typeDescriptor.PropertyDescriptors.AddNew();
